Building the cell metadata response gets slow when a cube has many metadata crossings. Every requested cell is compared one by one with all crossings that share its member on a single dimension, and a crossing is reordered again for each comparison. When no dimension has many distinct members, those groups stay large and big slices do far too much work. The work per cell should not grow with the number of valid crossings. The response must stay the same, including which crossing wins when several match. The closing info message should report figures that fit the new work.

The present code makes a real attempt to avoid comparing every cell with every crossing. It picks the dimension type id with the most distinct members among the valid crossings, groups the crossings by their member on it, and hands each cell only the group for its own member. Within the group it is a plain linear scan: for each candidate it calls produceSdhOrder, checks the lengths, then walks the kept positions comparing dimension type id and member id until something differs or everything agrees.

That works when one dimension is very selective, and the comment about a 1000x gain assumes exactly that. It falls short when members are spread evenly. Suppose three kept dimensions have 50 members each and every combination carries metadata. There are 125000 valid crossings, whichever dimension is chosen gives 50 groups, and each group holds 2500 crossings. A cell that matches the last entry costs 2500 comparisons, and where some combinations are missing, a cell that matches nothing but has a known member on each dimension costs a scan of its whole group.

The reordering makes each step dearer than it looks. produceSdhOrder is called inside the loop over candidates with sdhDiTypeIds, which does not change between cells. The same crossing is therefore asked for the same order again for every cell that reaches it. Once per crossing is enough, because the arguments are identical every time.

What the scan really asks is whether there is a valid crossing whose members, in the kept dimension order, equal this cell's members. That is an exact match on a tuple, so a dictionary keyed by the whole tuple answers it directly. I index the valid crossings once by their reordered member ids, and each cell then does one lookup. The expected cost goes from cells times group size to crossings plus cells, with a factor for the number of dimensions.

I consider refining the grouping instead, for example grouping on the two most selective dimensions. That only moves the point at which it gets slow, and it adds more selection code to a block that is already long. Nested dictionaries, one level per dimension, would also work but are clumsy to build and read. A string key made by joining ids would be short to write but allocates a string for every cell. An int array key with a small content comparer lets me reuse one buffer for all the cell lookups.

Arrays compare by reference by default, so the comparer is essential; without it no lookup would ever match. It compares length and then each element in order. The hash folds each id in with an exclusive or followed by a large odd multiplier, inside an unchecked block because overflow is intended. I avoid the familiar multiplier 31 since dense ranges of ids over several dimensions would give many equal hashes, and such dense ranges are precisely the bad case here.

The index has to be built after the kept dimension order is known, because produceSdhOrder needs sdhDiTypeIds. So the grouping block simply goes, and the index is built just before the counters and the cell loop. For each valid crossing I keep the checks the scan makes today: the reordered dimension type ids must have the same length as sdhDiTypeIds and agree with it position by position. A crossing that fails could not have matched a cell laid out like cell 0, so it is left out of the index.

First match wins today, because the scan breaks as soon as it finds one and the groups keep the order of the valid list. The index preserves this by adding a combination only if it is absent. If two valid crossings both have members [10, 20], the first with metadata 1 and the second with 4, a cell at [10, 20] reports 1 under the present lines and 1 under the new ones. Overwriting the entry would silently turn that into 4, so this is the detail I most want pinned.

Take a small case with kept dimensions [3, 7] and valid crossings [10, 20], [10, 21] and [11, 20]. Both dimensions have two distinct members, and say the tie falls to 7. Cell [11, 20] gets the group for 20, which holds [10, 20] and [11, 20]; it rejects the first on member 10 against 11 and accepts the second, so it makes two comparisons and two reorderings. With the index it collects [11, 20] and finds the crossing in one lookup. Cell [11, 21] passes the per-dimension check, since 11 and 21 are each used by some crossing, then scans the group for 21 and finds nothing. The lookup misses it just the same.

I keep the per-dimension member check ahead of the lookup. It is not needed for correctness, but it rejects a cell as soon as one member is unknown, and the skipped count in the info message depends on it. What disappears from that loop is only the tracking of the cell's member on the chosen dimension. The cell loop still uses the positions worked out from cell 0, and it still compares the cell's own dimension type ids at those positions, so a cell that differs there gets no metadata, as now.

Two corners behave more sensibly as a consequence. If a cell has no position for the chosen dimension, iDimMemId stays 0; the code then scans all valid crossings unless some group happens to have member 0, in which case it sees only that group. The index has no such special value. Likewise, if a valid crossing lists no dimensions at all, the grouping reads position 0 of its member ids, which throws if that array is empty. The new code makes an empty combination and matches it to cells with no kept dimensions.

The cost of the index is one int array and one dictionary entry per distinct combination, plus a reordering of every valid crossing even when a slice has few cells. I accept that, since the crossings have already been walked once to select them. The keys are fresh copies rather than the crossing's own sdhMemberIds, because another call to produceSdhOrder may rewrite those arrays, and a dictionary key that changes after insertion can no longer be found. The reused cell buffer is safe because it is only ever used to look up and is never stored.

The info message currently reports how many metadata crossings were considered, a figure that loses its meaning when nothing is scanned. It now gives the number of cells looked up and the number of distinct member combinations they are looked up among. Comparing that second number with the valid crossings count also reveals duplicates or left-out crossings. Nothing else a caller sees should differ: ODCSWebServiceLocal calls getCellMetadataResponse with the interface, the bundles, the slice and the cube id, and that signature is untouched.

A test should pin the response rather than the mechanism. The three-crossing case above should give metadata for [10, 20], [10, 21] and [11, 20], none for [11, 21], and ascending flat indices. A second case should hold duplicate combinations with different metadata and expect the first. A third should place the slice dimensions in an order other than ascending by type id, so that the reordering is actually exercised, and include a currency dimension between two kept ones. Member ids swapped across dimensions, such as [10, 20] against [20, 10], are worth adding to confirm that order counts in the key.

@@ -3,9 +3,9 @@
  * indices and metadata values along with counts of several flag kinds. First, the member ids named
  * on the slice's rows, columns, slicers and write defaults are gathered per dimension type id,
  * leaving out the cube's currency, frequency and source hierarchies. The cube's metadata crossings
- * are then narrowed to those consistent with these members. The surviving crossings are grouped by
- * their member on the dimension with the most distinct members. Each cell is then compared against
- * its group, and the first crossing that matches is taken.
+ * are then narrowed to those consistent with these members. The surviving crossings are indexed by
+ * their full member combination in the cells' dimension order, the first one winning when several
+ * share a combination. Each cell then finds its crossing with a single lookup.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,73 @@
                 sortedListValidMemberIdsByDimensionTypeId.Add(axisDescriptor.dimTypeIds[i], dictMemberId);
             }
         }
+
+        /// <summary>
+        /// Compares member id arrays by content and order, so that a whole member combination can
+        /// be used as a dictionary key.
+        /// </summary>
+        private class MemberIdsComparer : IEqualityComparer<int[]>
+        {
+            public bool Equals(int[] x, int[] y)
+            {
+                if (x.Length != y.Length) return false;
+                for (int i = 0; i < x.Length; ++i)
+                {
+                    if (x[i] != y[i]) return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(int[] memberIds)
+            {
+                // The multiplication is meant to overflow.
+                unchecked
+                {
+                    int hash = 17;
+                    for (int i = 0; i < memberIds.Length; ++i)
+                        hash = (hash ^ memberIds[i]) * 16777619;
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the crossings by their member ids in the order of sdhDiTypeIds. Crossings whose
+        /// reordered dimension type ids differ from sdhDiTypeIds are left out, and the first of
+        /// several crossings with the same member combination is kept.
+        /// </summary>
+        private static Dictionary<int[], CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle> indexCrossingsByMemberIds(
+            List<CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle> valids,
+            int[] sdhDiTypeIds)
+        {
+            Dictionary<int[], CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle> crossingsByMemberIds =
+                new Dictionary<int[], CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle>(
+                    valids.Count, new MemberIdsComparer());
+            for (int j = 0; j < valids.Count; ++j)
+            {
+                CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle crossing = valids[j];
+                // Must be called before sdhDimTypeIds and sdhMemberIds are read.
+                crossing.produceSdhOrder(sdhDiTypeIds);
+                if (crossing.sdhDimTypeIds.Length != sdhDiTypeIds.Length)
+                    continue;
+                // The key is a copy, so a later produceSdhOrder call can't alter it.
+                int[] memberIds = new int[sdhDiTypeIds.Length];
+                bool sameDimensions = true;
+                for (int i = 0; i < sdhDiTypeIds.Length; ++i)
+                {
+                    if (crossing.sdhDimTypeIds[i] != sdhDiTypeIds[i])
+                    {
+                        sameDimensions = false;
+                        break;
+                    }
+                    memberIds[i] = crossing.sdhMemberIds[i];
+                }
+                if (sameDimensions && !crossingsByMemberIds.ContainsKey(memberIds))
+                    crossingsByMemberIds.Add(memberIds, crossing);
+            }
+            return crossingsByMemberIds;
+        }
+
         // Send it the sorted list of crossing descriptor and return the output it needs
         public static CellMetadataResponse getCellMetadataResponse(
            OfflineInterface offlineInterface,
@@ -190,7 +257,7 @@
                 if (anyInvalid) continue;
                 // dictValidCrossingListByDimTypeId collects, per dimension type id, every member
                 // id used by at least one valid crossing; the per-cell loop uses it to reject
-                // cells before comparing any crossing.
+                // cells before looking up their member combination.
                 valids.Add(crossingCDA);
                 // If we got here, it's valid, so add it to the structures
                 for (int j = 0; j < counter; ++j)
@@ -209,55 +276,7 @@
                     }
                 }
             }
-            // We are going to choose a dimTypeId to use as a quick filter dimension on the crossings.
-            // Then we will group the crossings by the dimension members id of the chosen dimension type id.
-            // This can speed up crossing filtering by 1000x.
-            Dictionary<int, List<CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle>>
-               dictionaryCrossingsByDim =
-               new Dictionary<int, List<CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle>>();
-            int bestDimTypeId = 0;
-            if (valids.Count > 0)
-            {
-                // Picks the dimension type id with the most distinct members among valid
-                // crossings, so each group is small. Because of >=, a tie goes to whichever key
-                // the dictionary enumerates last. With no valid crossing, bestDimTypeId stays 0
-                // and no groups exist.
-                int highestMemberIdCount = Int32.MinValue;
-                foreach (int dimTypeId in dictValidCrossingListByDimTypeId.Keys)
-                {
-                    int memberCount = dictValidCrossingListByDimTypeId[dimTypeId].Keys.Count;
-                    if (memberCount >= highestMemberIdCount)
-                    {
-                        highestMemberIdCount = memberCount;
-                        bestDimTypeId = dimTypeId;
-                    }
-                }
-
-                int bestDimTypeIdIdx = 0;
-                // Every valid crossing has the same dimTypeIds as the sorted keys, so the position
-                // found in the first one applies to all of them.
-                for (int i = 0; i < valids[0].dimTypeIds.Length; ++i)
-                {
-                    if (valids[0].dimTypeIds[i] == bestDimTypeId)
-                    {
-                        bestDimTypeIdIdx = i;
-                        break;
-                    }
-                }
-                // Example: with best dimension 7, crossings with members [10, 20], [10, 21] and
-                // [11, 20] form group 20 with two crossings and group 21 with one.
-                foreach (CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle valid in valids)
-                {
-                    List<CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle> list;
-                    if (!dictionaryCrossingsByDim.TryGetValue(valid.memberIds[bestDimTypeIdIdx], out list))
-                    {
-                        list = new List<CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle>();
-                        dictionaryCrossingsByDim.Add(valid.memberIds[bestDimTypeIdIdx], list);
-                    }
-                    list.Add(valid);
-                }
-            }
-            // Now we have a list of valid crossing descriptors on which to test against the request cells
+            // Now we have a list of valid crossing descriptors, to be indexed once the cell layout is known
 
             int[] filterIndexes;
             int[] filterMemberIds;
@@ -286,9 +305,14 @@
                 }
             }
 
+            Dictionary<int[], CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle> crossingsByMemberIds =
+                indexCrossingsByMemberIds(valids, sdhDiTypeIds);
+            // Refilled for each cell and only used to look up, never stored as a key.
+            int[] cellMemberIds = new int[sdhDiTypeIds.Length];
+
             // These counters only feed the response totals and the debug message.
             int skippedCells = 0;
-            int countMetadataCrossingsConsidered = 0;
+            int countCellsLookedUp = 0;
             int counterCellsHiddenForms = 0;
             int counterCellsProtectedForms = 0;
             int counterCellsProtectedSections = 0;
@@ -301,15 +325,8 @@
                 // is still used, so all cells are expected to share cell 0's dimension layout.
                 sliceHandler.getCrossing(flatIdx, out filterIndexes, out crossingMemberIds);
                 bool anyCellMembersAreValid = true;
-                int iDimMemId = 0;
-                // best guess dimension to use to filter on crossings
                 for (int i = 0; i < filterIndexes.Length; ++i)
                 {
-                    // iDimMemId stays 0 when the cell has no position for the best dimension.
-                    if (filterIndexes[i] == bestDimTypeId)
-                    {
-                        iDimMemId = crossingMemberIds[i];
-                    }
                     Dictionary<int, bool> dictMemberId;
                     // Only dimensions used by valid crossings are checked. A cell member missing
                     // from its dimension's set can't match any crossing, so the cell is skipped
@@ -328,50 +345,27 @@
                     skippedCells++;
                     continue;
                 }
-                List<CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle> crossingsToConsider;
-                // When valid crossings exist and the cell has the best dimension, its member is
-                // always a group key, because the check above passed. A member id with no group
-                // falls back to scanning every valid crossing.
-                if (!dictionaryCrossingsByDim.TryGetValue(iDimMemId, out crossingsToConsider))
-                {
-                    crossingsToConsider = valids;
-                }
-                for (int j = 0; j < crossingsToConsider.Count; ++j)
-                {
-                    countMetadataCrossingsConsidered++;
-                    CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle crossing = crossingsToConsider[j];
-                    // produceSdhOrder is called with the kept dimension type ids before the
-                    // crossing's sdhDimTypeIds and sdhMemberIds are read.
-                    crossing.produceSdhOrder(sdhDiTypeIds);
-
-                    // The crossing's sdh arrays must hold one entry per kept cell dimension; with
-                    // no excluded positions, that count equals the cell's full dimension count.
-                    if ((onIdxs.Count > 0 && sdhDiTypeIds.Length != crossing.sdhDimTypeIds.Length) ||
-                        (onIdxs.Count == 0 && filterIndexes.Length != crossing.sdhDimTypeIds.Length))
-                        continue;
-                    bool found = true;
-                    int sdhIdx = 0;
-                    // Compares the kept cell positions in order with the crossing's sdh entries,
-                    // checking the dimension type id and then the member id.
-                    foreach (int crossingIdx in sdhDimTypeIds2crossDiTypeIds)
-                    {
-                        if (filterIndexes[crossingIdx] != crossing.sdhDimTypeIds[sdhIdx])
-                        {
-                            found = false;
-                            break;
-                        }
-                        if (crossingMemberIds[crossingIdx] != crossing.sdhMemberIds[sdhIdx])
-                        {
-                            found = false;
-                            break;
-                        }
-                        sdhIdx++;
-                    }
-                    if (found)
-                    {
-                        // The first matching crossing supplies the cell's metadata and the break
-                        // ends the search, so each cell appears at most once and flatIndices comes
-                        // out ascending.
+                // Collects the cell's kept members in sdhDiTypeIds order. A cell whose dimension
+                // type id differs at one of these positions can't match any crossing.
+                bool sameLayout = true;
+                for (int i = 0; i < sdhDiTypeIds.Length; ++i)
+                {
+                    int crossingIdx = sdhDimTypeIds2crossDiTypeIds[i];
+                    if (filterIndexes[crossingIdx] != sdhDiTypeIds[i])
+                    {
+                        sameLayout = false;
+                        break;
+                    }
+                    cellMemberIds[i] = crossingMemberIds[crossingIdx];
+                }
+                if (sameLayout)
+                {
+                    countCellsLookedUp++;
+                    CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle crossing;
+                    if (crossingsByMemberIds.TryGetValue(cellMemberIds, out crossing))
+                    {
+                        // Each cell is looked up once, so it appears at most once and flatIndices
+                        // comes out ascending.
                         indexes.Add(flatIdx);
                         protections.Add(crossing.metaData);
                         // Each flag count is independent, so one cell can add to several of them;
@@ -398,7 +392,6 @@
                         {
                             counterCellsHeldFormSets++;
                         }
-                        break;
                     }
                 }
             }
@@ -413,8 +406,9 @@
             response.protectedFormLevelCount = counterCellsProtectedForms;
             Global.DebugMessage("getCellMetadataResponse: " + sliceHandler.numCells +
                 " total cells in the request, " + valids.Count + " valid metadata crossings, " + skippedCells +
-                " cells could be skipped, " + countMetadataCrossingsConsidered +
-                " metadata crossings were considered, " + response.flatIndices.Length + " cells had metadata.", Global.DebugMessageLevel.Info);
+                " cells could be skipped, " + countCellsLookedUp +
+                " cells were looked up among " + crossingsByMemberIds.Count +
+                " member combinations, " + response.flatIndices.Length + " cells had metadata.", Global.DebugMessageLevel.Info);
             return response;
         }
 	}
